The daily reset leaves no trace. When the task counts are zeroed, nothing in the console says that it happened, whether the year, month or day caused it, which dates were compared, or what the counts were. A device clock that has been set back is equally silent, whether or not the counts get cleared as a result. The one existing message, for the first launch, is printed six times and carries no date. Make each of these events readable from the console, once per event, without flooding it on ordinary frames and without changing when anything resets.

DetermineTheDate picks one of three branches, year, then month, then day, and each one goes straight into a loop that zeroes EverydayNum. No branch says anything. If a player's counts vanish, or fail to vanish, the console gives no way to tell which comparison fired or what it compared. The evidence is also short-lived: as the header says, the stored date is overwritten with today's straight afterwards, so by the next frame the old date is gone, and so are the old counts.

The only diagnostic near this logic is the first-launch message in FirstGame, and it sits inside the loop over indices 0 to 5. One first launch therefore prints "第一次进入游戏" six times, which looks like six launches, and never mentions the date that was saved. I want it printed once, with that date, and I keep the existing wording at the front so that anyone searching for it still finds it.

For the resets, the useful moment is before each loop starts. At that point EverydayNum still holds the day's counts, and the save and now fields still hold the two dates, since the Difference calls have to run before DetermineTheDate. Logging after the loop would show only zeros. Logging first also helps if one of the reset calls throws: the console then shows which reset was under way. In that case the date is probably never stored, so the next frame would try again and log again, which is an honest picture of a reset that is stuck.

I could write the message out in each branch, but the three loops already repeat one another and three more copies of a long string would drift apart. One private method that takes the unit and the difference keeps the wording in one place. Folding the three branches into a single one is tempting too, but that is a restructuring of the reset itself, and here I want the behaviour left alone.

Take a stored date of 2024-1-31 and a current date of 2024-2-1, with counts 1,0,3,0,0,2. The year difference is 0 and the month difference is 1, so the month branch runs and clears the counts. Today that is silent. With the change the console first shows "每日任务重置：月相差1，存储 2024-1-31，今天 2024-2-1，清零前次数 1,0,3,0,0,2", and then the same loop runs.

The clock going backwards needs more care. With 2024-3-10 stored and 2024-3-9 as today, the differences are 0, 0 and -1, so no branch matches and nothing resets. That is the case for a final else, which warns that the current date is earlier than the stored one. It is reached on every ordinary frame as well, so it must first check that the stored date really is later; otherwise it would print constantly. Because the earlier date is then stored, the warning should appear once for each step back.

There is a less obvious case. With 2024-3-10 stored and 2024-2-20 as today, the year difference is 0, the month difference is -1 and the day difference is 10. The day branch fires and the counts are cleared even though the clock moved back. The comment in that branch claims that it is reached only when year and month are unchanged, which this input disproves, so I correct it. The month branch has the same gap when the year goes down and the month goes up. I leave the resets as they are, but the message becomes a warning with a note that the date went backwards, so the log does not pass it off as a normal new day.

To decide which date is later I compare year times 10000 plus month times 100 plus day. For the last example that is 20240310 against 20240220. Building DateTime values would be neater to read, but a stored date with a zero in it would make the constructor throw, and a diagnostic must not break the reset it describes. The integer form accepts zeros and costs nothing noticeable on a quiet frame, where no string is built at all.

Elsewhere in the program the class is referred to by type and by the name "DayTask", and neither is affected, since everything I add is private. The header comment should mention the logging, including the requirement that the stored and current dates are still in their fields when it happens.

A test should pin down one message per reset with the right unit, dates and old counts, a single first-launch message, one warning for 2024-3-10 to 2024-3-9 with the counts intact, and a warning plus cleared counts for 2024-3-10 to 2024-2-20. It should also check that two frames on the same date print nothing. The methods read the system clock, so driving those dates probably means writing the stored values in PlayerPrefs relative to today.

@@ -5,6 +5,8 @@
  * TestWeb and Debris. It then overwrites the stored date with today's, so the next frame sees no
  * difference. The difference fields are shared state: the three Difference methods write them and
  * DetermineTheDate reads them, so those calls must come before it.
+ * Each reset is logged before the counts are zeroed, with the stored date, today's date and the
+ * old counts. A clock that has been set back is logged as a warning. Ordinary frames log nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +62,11 @@
             PlayerPrefs.SetInt("day", saveDay);
             PlayerPrefs.SetInt("firstDay",1);
 
-            for (int i = 0; i <= 5; i++)
-            {
-                DailyTask.m_instance.EverydayNum[i] = 0;
-                PlayerPrefs.SetInt("EverydayNum[" + i + "]", DailyTask.m_instance.EverydayNum[i]);
-                Debug.Log("第一次进入游戏");
+            Debug.Log("第一次进入游戏，存储日期 " + FormatDate(saveYear, saveMonth, saveDay));
+            for (int i = 0; i <= 5; i++)
+            {
+                DailyTask.m_instance.EverydayNum[i] = 0;
+                PlayerPrefs.SetInt("EverydayNum[" + i + "]", DailyTask.m_instance.EverydayNum[i]);
             }
         }
     }
@@ -115,6 +117,7 @@
         // nothing resets and the earlier date is then stored.
         if (differenceYear >= 1)
         {
+            LogDailyReset("年", differenceYear);
             // Zeroes and saves the six task counts. The reset calls below sit inside the loop, so
             // each one runs once per pass, six times in all.
             for (int i = 0; i <= 5; i++)
@@ -148,6 +151,7 @@
         }
         else if (differenceMonth >= 1)
         {
+            LogDailyReset("月", differenceMonth);
             for (int i = 0; i <= 5; i++)
             {
                 DailyTask.m_instance.EverydayNum[i] = 0;
@@ -177,8 +181,10 @@
         //--------------------天数差值大于等于1
         else if (differenceDay >= 1)
         {
-            // Reached only when year and month are unchanged, so a positive value here is the true
-            // number of days passed.
+            // Normally year and month are unchanged here, and the value is the number of days passed.
+            // A clock set back to an earlier month can also land here when the day number is higher
+            // (stored 3-10, today 2-20); LogDailyReset reports that case as a warning.
+            LogDailyReset("日", differenceDay);
             for (int i = 0; i <= 5; i++)
             {
                 DailyTask.m_instance.EverydayNum[i] = 0;
@@ -206,6 +212,59 @@
                 GetComponent<Debris>().ResetChouJiangShengYuCiShu();
             }
         }
+        else
+        {
+            LogDateSetBack();
+        }
+    }
+    //--------------------重置日志
+    /// <summary>
+    /// Logs one reset. Call it before the counts are zeroed and before StorageTime, while the save
+    /// and now fields still hold the two dates that were compared.
+    /// </summary>
+    void LogDailyReset(string unit, int difference)
+    {
+        string counts = "";
+        for (int i = 0; i <= 5; i++)
+        {
+            if (i > 0)
+            {
+                counts += ",";
+            }
+            counts += DailyTask.m_instance.EverydayNum[i];
+        }
+        string message = "每日任务重置：" + unit + "相差" + difference + "，" + DescribeDates() + "，清零前次数 " + counts;
+        if (StoredDateIsLater())
+        {
+            Debug.LogWarning(message + "（日期被往回调）");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+    void LogDateSetBack()
+    {
+        // Reached on every frame without a reset, so it stays silent unless the date went back.
+        if (StoredDateIsLater())
+        {
+            Debug.LogWarning("日期被往回调，任务次数不重置：" + DescribeDates());
+        }
+    }
+    bool StoredDateIsLater()
+    {
+        // Plain integers instead of DateTime, which would throw on a stored 0.
+        int saved = saveYear * 10000 + saveMonth * 100 + saveDay;
+        int now = nowYear * 10000 + nowMonth * 100 + nowDay;
+        return saved > now;
+    }
+    string DescribeDates()
+    {
+        return "存储 " + FormatDate(saveYear, saveMonth, saveDay) + "，今天 " + FormatDate(nowYear, nowMonth, nowDay);
+    }
+    string FormatDate(int year, int month, int day)
+    {
+        return year + "-" + month + "-" + day;
     }
     //--------------------任务进度更新显示
     void ShowTaskProgress()
